A 2016 folder reports only a product version, and every content database version without a mapping of its own comes back as 2016. Callers cannot tell which one the database really gave. Let them read the reported database version too, leaving the product version results unchanged.

The getter for SharePointVersion asks the data provider for the content database version, keeps it in the local spVersion and turns it into a product version. Subscription-edition and cumulative-update markers are told apart, and everything else lands in the final branch, which returns v2016. That mapping loses information: once the getter returns, the value it started from is gone. A caller that sees v2016 cannot know whether the database reported an ordinary 2016 version or one the mapping simply does not recognise.

I want the raw value readable beside the mapped one, so I add a read-only property, ContentDatabaseVersion, that returns what GetSharePointVersion gives, and let SharePointVersion start from it. Keeping the cast and the query in one place means both properties rest on the same source. Adding more product version values for the unmapped cases would be the other route, but it would alter what existing callers get for databases that read as v2016 today. Throwing on an unknown value would be harsher still.

Take a database version that is neither of the two markers. At present the only answer is v2016. Afterwards SharePointVersion still gives v2016, and ContentDatabaseVersion gives that exact database version. For the cumulative-update marker, SharePointVersion stays at 2019 while the new property returns the marker itself.

The new property keeps nothing, so reading both properties sends two queries, and the answers could in principle differ if the database is upgraded in between; the comment on it says that each read queries. A single read of SharePointVersion still sends one query. A provider that does not implement ISharePointContentDatabaseDataProvider fails on the null cast result just as it does now, and the new property fails the same way. A test with a stub provider should pin down that the raw value passes through untouched for both markers and for an unmapped value, that the three product version results hold, and that each read makes exactly one call.

@@ -69,9 +69,7 @@
         {
             get
             {
-                // The data provider is cast to the content database provider interface to reach
-                // the version query.
-                SharePointDatabaseVersion spVersion = (this.dataProvider as ISharePointContentDatabaseDataProvider).GetSharePointVersion();
+                SharePointDatabaseVersion spVersion = this.ContentDatabaseVersion;
 
                 // Subscription-edition and cumulative-update database markers are told apart here,
                 // and the latter maps to 2019.
@@ -91,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// The content database version that SharePointVersion is derived from, exactly as the data
+        /// provider reports it. It tells apart the values that SharePointVersion folds into 2016.
+        /// The result is not cached, so each read sends its own version query.
+        /// </summary>
+        public SharePointDatabaseVersion ContentDatabaseVersion
+        {
+            get
+            {
+                // The data provider is cast to the content database provider interface to reach
+                // the version query.
+                return (this.dataProvider as ISharePointContentDatabaseDataProvider).GetSharePointVersion();
+            }
+        }
+
 
         #endregion
 
